When a user has two or more profiles with the same company, location and stage names, the stage dropdown shows identical options, but only one set of ids is kept for that text: the ids of the last such profile. Choosing the earlier option silently resolves to the wrong profile's company, location and stage ids. Each option in the dropdown should lead to its own profile's ids, and duplicates should be told apart in the shown text so the user can pick between them. Profiles with distinct names should look and behave exactly as they do now.

Today `GetProfiles` builds one option string per profile from its company, location and stage names. It adds that string to the dropdown and then writes `optionToIdMap[option]` with the profile's three ids. The indexer assignment overwrites an existing key. A comment beside the line already says what follows: two profiles with the same three names give two dropdown options but one map entry, and that entry holds the later profile's ids. The header comment says each option's shown text is its key in `optionToIdMap`, so whatever reads the selection probably looks up the shown text. The two options are then indistinguishable, and both resolve to the last profile.

Take two profiles, both named "Acme - Berlin - Main". The first has ids ("c1","l1","s1") and the second ("c2","l2","s2"). Under the present lines the dropdown holds the placeholder, "Acme - Berlin - Main" and "Acme - Berlin - Main" again. The map holds a single entry pointing to ("c2","l2","s2"), so picking either option gives the second profile. The user also cannot tell which option is which.

One approach the code suggests is to key the map by dropdown index instead of text. But `optionToIdMap` is a public `Dictionary<string, ...>`, and the header comment makes the shown text its key. Other code likely relies on that shape, so changing the key type would break callers. I would rather keep the contract, "shown text is the key", and make it true for every option by making the shown text unique. When an option's text is already a key, I append " (2)", then " (3)" and so on, taking the first suffix not yet in the map. With that, the example gives options "Acme - Berlin - Main" and "Acme - Berlin - Main (2)", and the map gets two entries: the first maps to ("c1","l1","s1"), the second to ("c2","l2","s2"). Profiles with distinct names produce exactly the same text as before, so the common case does not change.

A small private helper does the renaming. It returns the text unchanged when it is free, and otherwise counts up from 2 while the suffixed text is already a key. Because it checks the map on every step, it also copes with a profile whose own names already end in something like " (2)". If "X", "X (2)" and "X" come in that order, the second "X" skips to "X (3)" instead of clashing. The loop always ends, since the map is finite.

Since every key is now fresh when it is written, I switch the write from the indexer to `Add`. That makes the uniqueness explicit, and a mistake in the helper would throw instead of quietly dropping a profile again. The misleading comment beside that line has to go. The header comment and the summary of `GetProfiles` should say that repeated texts get a numbered suffix.

A few things are worth checking beyond that. The map is cleared before the request, so numbering restarts at each refetch and a fresh enable does not keep climbing. The final visibility check uses `optionToIdMap.Count == 0`, which now equals the number of profiles read. Before, it could be smaller when names repeated. That check only distinguishes zero from non-zero, so the "No profiles found" behaviour is the same. The failure branch does not touch the map or options beyond the reset, so it is unaffected. The placeholder still sits at index 0 and profile options still start at 1.

Callers will notice two things. Duplicate profiles now show a suffixed text. The plain text of a duplicate now maps to the first such profile's ids, not the last. Anything that reads the dropdown's selected text and looks it up in the map now gets the right profile for each option, which is the point of the change.

A test should feed a response with two identically named profiles and distinct ids. It should assert that the dropdown has three options, the last being the suffixed text, that the map has two entries, and that each text maps to its own profile's ids. A second case should cover a profile literally named with a " (2)" suffix next to two plain duplicates, to pin down that the counter skips taken keys. A third case with all-distinct names should confirm the texts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the stage dropdown from the signed-in user's profiles each time its object is enabled,
  * reading the user id and one-time token from ApiSystem on theManager. Each option's shown text is
- * its key in optionToIdMap to the company, location and stage ids.
+ * its key in optionToIdMap to the company, location and stage ids. Repeated texts get a numbered
+ * suffix, " (2)", " (3)" and so on, so that no two options share a key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Fills the dropdown with the placeholder, then one "Company - Location - Stage" option per
-    /// profile; with no profile, or when the request fails, noProfiles shows why.
+    /// profile, numbered when its text repeats; with no profile, or when the request fails,
+    /// noProfiles shows why.
     /// </summary>
     private IEnumerator GetProfiles()
     {
@@ -55,11 +57,11 @@
 
             foreach (JToken profile in JArray.Parse(www.downloadHandler.text))
             {
-                string option = $"{profile["company"]} - {profile["location"]} - {profile["stage"]}";
+                string option = UniqueOptionText($"{profile["company"]} - {profile["location"]} - {profile["stage"]}");
                 dropdown.options.Add(new TMP_Dropdown.OptionData(option));
-                // Keyed by the shown text, so two profiles with the same three names give two
-                // options but one map entry, which holds the later ids.
-                optionToIdMap[option] = ((string)profile["company_id"], (string)profile["location_id"], (string)profile["stage_id"]);
+                // Keyed by the shown text, which is unique, so every option keeps its own
+                // profile's ids even when two profiles share the same three names.
+                optionToIdMap.Add(option, ((string)profile["company_id"], (string)profile["location_id"], (string)profile["stage_id"]));
             }
         }
 
@@ -70,4 +72,22 @@
         // Hidden as soon as one profile is read; with none, the message set above shows.
         noProfiles.SetActive(optionToIdMap.Count == 0);
     }
+
+    /// <summary>
+    /// Returns text, or text with " (2)", " (3)" and so on appended, whichever is not yet a key
+    /// in optionToIdMap.
+    /// </summary>
+    private string UniqueOptionText(string text)
+    {
+        if (!optionToIdMap.ContainsKey(text))
+        {
+            return text;
+        }
+        int copy = 2;
+        while (optionToIdMap.ContainsKey($"{text} ({copy})"))
+        {
+            copy++;
+        }
+        return $"{text} ({copy})";
+    }
 }
